The update, delete and distinct command builders each carry their own copy of the code that turns match column names into filter criteria based on the string form of the object's current values. The rule is the same in all three, so any change to how matching works has to be made three times, and a missed copy would make a delete match different rows than an update. Please state that rule once for these builders. Behaviour must not change: same criteria and order, same result for a null or empty list, same error handling.

Three builders in this class answer the same question with the same text. Before asking the TableSource for an update, distinct or delete command, each declares a null filterCriteria list, checks that matchColumns is neither null nor empty, and projects every name into a FilterCriteria. The compare method is Equal when exactMatch is true and Like otherwise, and the value is GetColumnValue(column).ToString(). The only difference between the copies is some trailing whitespace in the update one; what really varies is the TableSource call that follows.

That duplication matters because the criteria decide which rows a statement touches. If somebody changes the comparison or the value conversion in the update builder and overlooks the delete builder, the same match list starts to select different rows depending on the operation. Nothing in the code ties the three blocks together, so such a drift would compile cleanly and be easy to miss in review.

I want one private method, CreateFilterCriteria, that takes the object, the match list and the exactMatch flag and returns the list, with each builder left to its own guards and its own TableSource call. It goes at the top of the private methods region and is written as an extension method called in static form, because that is how the neighbouring helpers are declared and used. The alternative of one general builder that also picks the command kind would need a switch or a delegate for three different TableSource methods, which adds more machinery than the duplication costs.

The select builder that takes an ordering collection is deliberately not a client. It most likely hands the column value over as an object, not as text, and folding it in would mean either stringifying its values or making the shared method's value parameter an object. The second option is risky too: if FilterCriteria has separate constructors for string and object, the static type of the argument decides which one is bound, and the three builders here pass a string today. Keeping the ToString() call directly in the constructor argument leaves that binding as it is. I note the distinction in the method's comment so that nobody merges the two later by accident.

Take a match list holding City and Zip, exactMatch true, and an object whose City is "Leeds" and Zip is the integer 4711. The present delete block gives two Equal criteria, City with "Leeds" and Zip with "4711", in list order. The shared method projects the same list in the same order and gives the same two. With exactMatch false both versions give Like with the same strings.

The empty case deserves the most care. Today a null or an empty match list leaves filterCriteria null, and that null goes to the TableSource. Returning an empty list might look tidier, but whether the TableSource treats an empty list like null would still have to be checked, and for a delete that is no place to guess. So the shared method returns null for both inputs, exactly what the blocks pass now.

Errors have to travel the same way as well. If a column value is null, ToString() throws, and today that happens inside the builder's try. The call to the shared method sits at the same spot inside that try, and ToList() forces the projection before the method returns, so the exception still surfaces there and reaches the same catch clauses. I therefore give the method no try of its own; a second handler would only risk processing the same exception twice. The Cast<string>() step can go, since matchColumns is already a List<string> and the cast changes nothing.

No signature changes, so callers should have nothing to adapt. A test should pin down, for update, delete and distinct alike, that a two-column list yields two criteria in order with string values, that exactMatch switches between Equal and Like, that null and empty lists both lead to no criteria, and that a null column value still ends up in the builder's error handling. Since the method is private, those checks probably have to go through the commands the builders produce.

@@ -865,14 +865,7 @@
             {
                 if (mapsToTable == null) { throw new InvalidDataException(); }
                 if (tableSource == null) { throw new InvalidDataException(); }
-                List<FilterCriteria> filterCriteria = null;
-                if (matchColumns != null && matchColumns.Count > 0)
-                {
-                    filterCriteria = matchColumns.Cast<string>().Select(
-                        column => new FilterCriteria(column,
-                            exactMatch ? DalladexCompareMethod.Equal : DalladexCompareMethod.Like,                            
-                            mapsToTable.GetColumnValue(column).ToString())).ToList<FilterCriteria>();
-                }
+                List<FilterCriteria> filterCriteria = CreateFilterCriteria(mapsToTable, matchColumns, exactMatch);
                 DbCommand command = tableSource.CreateUpdateCommand(newColumnValues, filterCriteria);
                 return command;
             }
@@ -905,6 +898,25 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Match criteria for the update, delete and distinct builders: each column is compared
+        /// with the string form of the object's current value, using Equal when exactMatch is true
+        /// and Like otherwise. Returns null for a null or empty list. A null column value makes
+        /// ToString throw, and the calling builder's catch deals with it. The public select builder
+        /// passes the value itself instead of its string form, so it does not use this method.
+        /// </summary>
+        private static List<FilterCriteria> CreateFilterCriteria(
+            this IMapsToTable mapsToTable,
+            List<string> matchColumns,
+            bool exactMatch)
+        {
+            if (matchColumns == null || matchColumns.Count == 0) { return null; }
+            return matchColumns.Select(
+                column => new FilterCriteria(column,
+                    exactMatch ? DalladexCompareMethod.Equal : DalladexCompareMethod.Like,
+                    mapsToTable.GetColumnValue(column).ToString())).ToList();
+        }
+
         /// <summary>
         /// Gathers the column values that go into an insert, keyed case-insensitively. A column is
         /// skipped when its value's string form is empty, which drops DBNull values and empty
@@ -988,14 +1000,7 @@
             {
                 if (mapsToTable == null) { throw new InvalidDataException(); }
                 if (tableSource == null) { throw new InvalidDataException(); }
-                List<FilterCriteria> filterCriteria = null;
-                if (matchColumns != null && matchColumns.Count > 0)
-                {
-                    filterCriteria = matchColumns.Cast<string>().Select(
-                        column => new FilterCriteria(column,
-                            exactMatch ? DalladexCompareMethod.Equal : DalladexCompareMethod.Like,
-                            mapsToTable.GetColumnValue(column).ToString())).ToList<FilterCriteria>();
-                }
+                List<FilterCriteria> filterCriteria = CreateFilterCriteria(mapsToTable, matchColumns, exactMatch);
                 DbCommand command = tableSource.CreateDistinctCommand(columnName, filterCriteria);
                 return command;
             }
@@ -1068,14 +1073,7 @@
             {
                 if (mapsToTable == null) { throw new InvalidDataException(); }
                 if (tableSource == null) { throw new InvalidDataException(); }
-                List<FilterCriteria> filterCriteria = null;
-                if (matchColumns != null && matchColumns.Count > 0)
-                {
-                    filterCriteria = matchColumns.Cast<string>().Select(
-                        column => new FilterCriteria(column,
-                            exactMatch ? DalladexCompareMethod.Equal : DalladexCompareMethod.Like,
-                            mapsToTable.GetColumnValue(column).ToString())).ToList<FilterCriteria>();
-                }
+                List<FilterCriteria> filterCriteria = CreateFilterCriteria(mapsToTable, matchColumns, exactMatch);
                 DbCommand command = tableSource.CreateDeleteCommand(filterCriteria);
                 return command;
             }
